When the dialog opens because the Windows Mobile sync software is missing, it keeps the disabled pictures and the red warning until it is closed, even if the user installs that software in the meantime. Someone who has just done what the dialog asked is still told it is not done.

While the dialog is open, its Windows Mobile pictures and warning should follow the real state of the PC: turn to the installed look soon after the software arrives, and go back if it disappears again. If the PC already shows signs of the software at opening although the caller reports it missing, keep the caller's answer.

The Windows Mobile half of this dialog hangs on one boolean, bWMServer. The comment on the field says what it decides: true gives the Mobile_WM and EnabledT images and an empty lbl_Info, false gives the disabled images and the red text. SetSkinInterface reads it once when it assigns the pictures, and the text at the end of SetInterface is settled in the same way. The field is a snapshot of whatever was true when the form was created.

That would be fine for a message box, but this dialog asks for an action that takes place while it is on screen. The header says it offers download links for the sync software, so the expected path is that the user follows a link, runs an installer and comes back. At that point pic_WM still shows EnabledF and the warning still says the software is needed. Nothing here looks at the machine again.

So two things are needed: a way to find out whether the software is present now, and a way to repaint only the parts that depend on the answer. The repaint half is mostly a matter of arrangement. The picture choice sits inside SetSkinInterface and the warning text sits inside SetInterface, each mixed with work that has nothing to do with the flag.

The shortcut would be to flip the field and call both overrides again. I don't like that. SetSkinInterface also runs the base skinning, reassigns the background and ends by calling UServerForm_Resize directly, so a tick icon changing would rebuild the window region. I prefer to give the pictures and the warning a small method each, ShowWMImages and ShowWMInfo, and let the overrides call them at the points where that code runs today. Opening the dialog then assigns the same things in the same order as before.

For detection I use the App Paths entry for CEAPPMGR.EXE under HKEY_LOCAL_MACHINE. That is the place where installers for Windows Mobile look up the desktop Application Manager, which comes with the sync software, and its default value is the full path of the program. It doesn't depend on which of the sync packages this version of Windows uses, so the check needs no version test of its own.

I don't trust the key alone. An entry can outlive the program it points to, so IsAppManagerInstalled also requires the file to exist. The path may be stored in quotes, and File.Exists would reject it in that form, so the quotes are trimmed. A key without a default value converts to an empty string, for which File.Exists answers false, so that case needs no branch.

There is a question of who is right when the registry and the caller disagree. The caller probably has its own test, and it may be stricter than mine, for instance about a version or a running service. If it says missing while the entry is already there at opening, my check would turn the dialog green within seconds and hide a real problem. So OnShown starts the watch only when the caller reports the software missing and the registry agrees. In the disputed case the dialog behaves exactly as it does now, and a caller that passes true never starts the watch either.

When to look is the next choice. Checking only on activation is tempting because it costs nothing in between, but an installer that closes often hands the focus back to the browser, and the dialog can sit in plain view without being activated. A timer covers that. Its interval is 5000 milliseconds, which is cheap for one registry read and one file test. I also check in OnActivated, so a user who clicks back into the dialog sees the correct state at once and not a few seconds later.

OnActivated can run before OnShown has decided whether to watch at all. CheckWMServer therefore returns immediately unless timerWM is enabled, and the timer's own state serves as the record of whether watching is in force. That avoids a second boolean that could drift away from it.

I let the check work in both directions rather than stopping at the first success. An installer may write its entry and then roll back when the user cancels, and a dialog that had latched onto success would be wrong for the rest of its life. Comparing the fresh answer with bWMServer and returning when they match means the controls are touched only on a real change. Because the field itself is updated, a later run of SetInterface or SetSkinInterface also uses the current state.

Take a dialog opened with bWM false on a PC with no entry. Under the present lines pictureBoxWM gets its disabled picture and pic_WM gets EnabledF, and both stay that way after an install. Under the new lines OnShown finds no key and starts the timer. Once the entry holds a quoted path to an existing CeAppMgr.exe, the next check gets true against a false field, sets the field, and ShowWMImages assigns Mobile_WM and EnabledT while ShowWMInfo clears the red text. If the file vanishes again, the following check brings back EnabledF and the warning.

Lifetime needs a little care. The timer is built with the components container, which Dispose already releases, and the comment there has to mention it. But a form shown modally is not disposed by being closed, so a caller that holds on to the instance would leave the timer running behind a closed window. OnFormClosed stops it. Everything runs on the UI thread through the Windows Forms timer, so the controls can be updated directly.

One limit should be checked on real machines: on some older 64-bit versions of Windows, a 32-bit process may see a separate view of App Paths and miss a 64-bit installation. The result would be that the dialog stays as it opened, which is today's behaviour and not a false success. I also leave bS60Server alone, since this check says nothing about that platform.

A test should pin down four cases: opened as missing with no entry and then installed, which must switch pictures and clear the text; the same followed by removal, which must switch back; opened as missing with a valid entry already present, which must not change; and opened as installed, which must never start the timer. An entry pointing to a file that does not exist should count as missing, and after closing the form the timer should be disabled.

@@ -3,7 +3,9 @@
  * offers download links for it. The constructor stores two flags, and InitializeComponent builds
  * the controls. SetInterface fills in the localized text and picks the download target from the OS
  * major version and bitness. SetSkinInterface picks the images from the Windows Mobile flag, then
- * rebuilds the window region from the background image.
+ * rebuilds the window region from the background image. While the dialog is open and was opened
+ * because the Windows Mobile software is missing, it keeps looking for that software and updates
+ * the Windows Mobile images and the info text when the answer changes.
  */
 using System;
 using System.Text;
@@ -12,21 +14,30 @@
 using System.Diagnostics;
 using WindowsComputer;
 using System.Drawing;
+using System.IO;
+using Microsoft.Win32;
 
 namespace SolvaVel.UILibrary.UIForm
 {
     public class UServerForm : GuiBaseForm
     {
         /// <summary>
-        /// When true, SetSkinInterface shows the Mobile_WM and EnabledT images and SetInterface
-        /// leaves lbl_Info empty; when false, the disabled images and the red info text appear.
+        /// When true, ShowWMImages shows the Mobile_WM and EnabledT images and ShowWMInfo leaves
+        /// lbl_Info empty; when false, the disabled images and the red info text appear. It starts
+        /// with the value the caller passes, and CheckWMServer updates it while timerWM is running.
         /// </summary>
         bool bWMServer;
         bool bS60Server;
 
         /// <summary>
-        /// Owns btnFinish, which is constructed with this container, so Dispose releases it through
-        /// components.
+        /// Entry under HKEY_LOCAL_MACHINE whose default value is the full path of the desktop
+        /// Application Manager, which is installed together with the Windows Mobile sync software.
+        /// </summary>
+        private const string szAppManagerKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CEAPPMGR.EXE";
+
+        /// <summary>
+        /// Owns btnFinish and timerWM, which are constructed with this container, so Dispose
+        /// releases them through components.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Label labelPC;
@@ -42,6 +53,12 @@
         private System.Windows.Forms.PictureBox pic_Symbian;
         private System.Windows.Forms.Label lbl_Info;
 
+        /// <summary>
+        /// Runs only while the dialog is watching for the Windows Mobile software, so its Enabled
+        /// state also tells CheckWMServer whether there is anything to do.
+        /// </summary>
+        private System.Windows.Forms.Timer timerWM;
+
         public UServerForm(bool bWM, bool bS60)
         {
             // The flags are stored before InitializeComponent so they are already set by the time
@@ -94,6 +111,15 @@
             // rather than this text.
             linkLabelS60.Text = szSybian;
 
+            ShowWMInfo();
+        }
+
+        /// <summary>
+        /// Fills lbl_Info from bWMServer. It uses the text of lbl_WM, so SetInterface calls it after
+        /// the labels have been localized.
+        /// </summary>
+        private void ShowWMInfo()
+        {
             String str_WM = string.Empty;
             String str_SM = string.Empty;
             String strInfo = string.Empty;
@@ -119,10 +145,12 @@
                 lbl_Info.Text = "    " + String.Format(strInfo, str_WM, str_SM);
         }
 
-        protected override void SetSkinInterface()
-        {
-            base.SetSkinInterface();
-
+        /// <summary>
+        /// Picks the Windows Mobile images from bWMServer. Kept apart from SetSkinInterface so that a
+        /// change of the flag does not skin the whole form and rebuild its region again.
+        /// </summary>
+        private void ShowWMImages()
+        {
             if (this.bWMServer)
             {
                 this.pictureBoxWM.Image = MyResourceDLL.GetImage("Mobile_WM");
@@ -133,6 +161,14 @@
                 this.pictureBoxWM.Image = MyResourceDLL.GetImage("dopadoff");
                 pic_WM.Image = MyResourceDLL.GetImage("EnabledF");
             }            
+
+        }
+
+        protected override void SetSkinInterface()
+        {
+            base.SetSkinInterface();
+
+            ShowWMImages();
 
             base.ndGuiBackground = MyResourceDLL.GetImage("background_white_small");
             btnFinish.MouseDownImage = MyResourceDLL.GetImage("button_d");
@@ -141,6 +177,77 @@
             // Calls the resize handler directly so the region matches the newly assigned
             // background without waiting for a resize.
             this.UServerForm_Resize(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Starts watching for the Windows Mobile software if it is missing.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // If the entry is already there although the caller reports the software as missing,
+            // the caller knows something the entry does not tell, so its answer is kept.
+            if (!bWMServer && !IsAppManagerInstalled())
+                timerWM.Start();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // A user coming back from the installer sees the new state without waiting for the
+            // next tick.
+            CheckWMServer();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so the timer would go on
+            // running behind the closed window.
+            timerWM.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        private void timerWM_Tick(object sender, EventArgs e)
+        {
+            CheckWMServer();
+        }
+
+        /// <summary>
+        /// Compares bWMServer with what is installed now and refreshes the images and the info text
+        /// when they differ. Works in both directions, because an installer can write its entry and
+        /// then roll back.
+        /// </summary>
+        private void CheckWMServer()
+        {
+            // Not watching: either OnShown has not run yet, or it kept the caller's answer.
+            if (!timerWM.Enabled) return;
+
+            bool bInstalled = IsAppManagerInstalled();
+            if (bInstalled == bWMServer) return;
+
+            bWMServer = bInstalled;
+            ShowWMImages();
+            ShowWMInfo();
+        }
+
+        /// <summary>
+        /// True when the Application Manager is registered and its file exists; an entry left behind
+        /// by a removed installation does not count.
+        /// </summary>
+        private static bool IsAppManagerInstalled()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(szAppManagerKey))
+            {
+                if (key == null) return false;
+
+                // The path may be stored in quotes. A missing default value converts to an empty
+                // string, for which File.Exists returns false.
+                string szPath = Convert.ToString(key.GetValue(null)).Trim().Trim('"');
+                return File.Exists(szPath);
+            }
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -196,6 +303,7 @@
             this.pic_WM = new System.Windows.Forms.PictureBox();
             this.pic_Symbian = new System.Windows.Forms.PictureBox();
             this.lbl_Info = new System.Windows.Forms.Label();
+            this.timerWM = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.btn_close)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn_maximize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn_minimize)).BeginInit();
@@ -377,6 +485,11 @@
             this.lbl_Info.Size = new System.Drawing.Size(408, 42);
             this.lbl_Info.TabIndex = 97;
             this.lbl_Info.UseMnemonic = false;
+            // 
+            // timerWM
+            // 
+            this.timerWM.Interval = 5000;
+            this.timerWM.Tick += new System.EventHandler(this.timerWM_Tick);
             // 
             // UServerForm
             //
